When the receiver is set to a baud rate, data bits or stop bits value that the RS232 dialog does not offer, the matching combo box comes up blank. The user cannot tell what the receiver is using, and once they pick another entry they cannot go back to the original short of cancelling. The dialog should show such a value as an additional last entry, selected on opening, and choosing it and pressing OK should keep it. Values the dialog leaves out today should still not be offered when the receiver does not hold them.

The combo rows come from static maps that run from row index to enum value, and a few members are deliberately kept out of them, `RS232BaudRate.R1200000` among them. `PopulateComboBoxes` appends one row per map entry and selects the row that matches the receiver's current value. When the current value was left out of the map, nothing matches and `Active` stays as it was, which on a fresh dialog is -1. The user sees an empty box.

Saving is not broken in that state. On OK, the lookups for baud rate, data bits and stop bits test `ContainsKey` first and fall back to the value in the freshly fetched settings. So an untouched blank box keeps the stored value. What is missing is the display, and a way back: after the user tries another row, no row stands for the original value.

The simplest idea is to stop leaving those members out of the maps. I don't want that, because it would offer them to every user on every receiver, and the exclusion is clearly intentional. Adding the value to the map only when it is needed is no better: the maps are static and shared by all dialog instances, so one receiver state would leak into every later dialog. The extra row has to belong to the instance. The details and settings code constructs a new `Rs232Dialog` each time it runs one, so instance fields start out empty for each opening.

I therefore keep three nullable fields, one per affected combo, holding the value behind the extra row. After the normal rows are in place, a small generic helper checks whether the current value is present in the map. If it is absent, the helper appends one row, remembers the value and selects index `Count`. Map keys run without gaps from 0 to `Count - 1`, so the row appended after them sits exactly at `Count`, and that index can never collide with a key.

Take a receiver at `R1200000` and suppose the baud rate map has eight entries. Today no row matches, `Active` is -1 and the box is blank; OK finds no key -1 and writes back the stored rate. With the new lines the combo gets a ninth row showing the enum's number, `Active` becomes 8, and OK finds no key 8 and takes the remembered `R1200000`. If the user picks row 3 and then returns to row 8, the same value is written, which is impossible today.

For stop bits at `R1Point5` the text needs care. The ordinary rows show the enum's underlying integer, and an integer cannot say one and a half, so the number would probably mislead. I give that one member the literal text "1.5" and let any other unlisted value show its number. Baud rate and data bits use the number throughout, in keeping with the existing rows.

The OK path has to read the remembered value before the freshly fetched one. Relying on the old fallback alone would nearly work, but after a failed apply the receiver may report something else, and a row that says one thing while saving another is worse than a blank. If no extra row exists, the field is null and the fallback behaves as it does now, including for an index of -1 when there were no settings to select from.

The refresh after a failed apply calls `PopulateComboBoxes(true)`, so the helper must be safe to run twice. It appends only while the remembered field is empty, and on a second run it just selects the row again. If the receiver has moved to an unlisted value in the meantime, the refresh adds the row at that point, which is right because the combos are meant to show what is in effect. In the odd case of a second, different unlisted value, the helper leaves the selection alone rather than selecting a row with the wrong text.

Parity and flow control stay out of this. Their lookups index the map directly, and their rows already fall back to the enum name for members without localized text, so I have no left-out member to show there. The sensitivity rules also stay as they are: the extra row sits in the same combo, which is editable only while the enable checkbox is ticked. Several comments describe left-out values as having no row, or the refresh as appending nothing, and those need to be brought into line.

A test should open the dialog with `R1200000` and pin that the last row is selected, that its index equals the number of ordinary rows, and that OK writes the same rate. It should also switch to another row and back before OK, check the "1.5" text for stop bits, and confirm that a listed value adds no row. Finally, a failed apply followed by the refresh must leave a single extra row, still selected.

@@ -26,6 +26,15 @@
 		private static readonly Dictionary<int, RS232StopBits> stopBitCountsByIndex;
 		private static readonly Dictionary<int, RS232BaudRate> baudRatesByIndex;
 		private static readonly Dictionary<int, RS232FlowControl> flowControlsByIndex;
+
+		/// <summary>
+		/// Value behind the extra last row of a combo, or null while that combo has no such row.
+		/// The row exists only when the receiver holds a value that is left out of the maps, such
+		/// as RS232BaudRate.R1200000, RS232DataBits.R5 or RS232StopBits.R1Point5.
+		/// </summary>
+		private RS232BaudRate? unlistedBaudRate;
+		private RS232DataBits? unlistedDataBits;
+		private RS232StopBits? unlistedStopBits;
 
 		/// <summary>
 		/// Read once, when the type is first used, and shared by every instance. A later change to
@@ -80,7 +89,8 @@
 			rs232BaudRates.Remove(RS232BaudRate.R1200000);
 
 			// Keys are assigned after the removals, so they run without gaps from 0 to Count - 1.
-			// Values removed above have no key and get no combo row.
+			// Values removed above have no key; one gets a combo row only in a dialog that finds
+			// the receiver holding it (see SelectUnlistedValue).
 			for (int i = 0; i < rs232BaudRates.Count; i++)
 			{
 				baudRatesByIndex.Add(i, rs232BaudRates[i]);
@@ -177,13 +187,14 @@
 					// The enable flag is saved whatever its state; the combo values are saved too,
 					// even when their widgets are not sensitive.
 					rxSettings.Rs232.Enable = RS232Dialog_CheckBox_Enable.Active;
-					// Each lookup uses the selected row index as the key. An index that is not a
-					// key keeps the current baud rate, data bits or stop bits, and throws
-					// KeyNotFoundException for the others.
-					rxSettings.Rs232.BaudRate = baudRatesByIndex.ContainsKey(RS232Dialog_Combobox_EditBaudRate.Active) ? baudRatesByIndex[RS232Dialog_Combobox_EditBaudRate.Active] : rxSettings.Rs232.BaudRate;
-					rxSettings.Rs232.DataBits = dataBitCountsByIndex.ContainsKey(RS232Dialog_Combobox_EditDataBits.Active) ? dataBitCountsByIndex[RS232Dialog_Combobox_EditDataBits.Active] : rxSettings.Rs232.DataBits;
+					// Each lookup uses the selected row index as the key. For baud rate, data bits
+					// and stop bits, an index that is not a key is the extra row, or no selection
+					// at all, which keeps the current value. The others throw
+					// KeyNotFoundException.
+					rxSettings.Rs232.BaudRate = baudRatesByIndex.ContainsKey(RS232Dialog_Combobox_EditBaudRate.Active) ? baudRatesByIndex[RS232Dialog_Combobox_EditBaudRate.Active] : (unlistedBaudRate ?? rxSettings.Rs232.BaudRate);
+					rxSettings.Rs232.DataBits = dataBitCountsByIndex.ContainsKey(RS232Dialog_Combobox_EditDataBits.Active) ? dataBitCountsByIndex[RS232Dialog_Combobox_EditDataBits.Active] : (unlistedDataBits ?? rxSettings.Rs232.DataBits);
 					rxSettings.Rs232.Parity = parityChecksByIndex[RS232Dialog_Combobox_EditParity.Active];
-					rxSettings.Rs232.StopBits = stopBitCountsByIndex.ContainsKey(RS232Dialog_Combobox_EditStopBits.Active) ? stopBitCountsByIndex[RS232Dialog_Combobox_EditStopBits.Active] : rxSettings.Rs232.StopBits;
+					rxSettings.Rs232.StopBits = stopBitCountsByIndex.ContainsKey(RS232Dialog_Combobox_EditStopBits.Active) ? stopBitCountsByIndex[RS232Dialog_Combobox_EditStopBits.Active] : (unlistedStopBits ?? rxSettings.Rs232.StopBits);
 					rxSettings.Rs232.FlowControl = flowControlsByIndex[RS232Dialog_Combobox_EditFlowControl.Active];
 				}
 
@@ -206,7 +217,7 @@
 
 					messageDialog.Run(null, OSD.HideNotificationWindow.None);
 
-					// Passing true appends no rows and only re-selects the values the receiver now
+					// Passing true repeats no map rows and only re-selects the values the receiver now
 					// reports, so the combos show the settings currently in effect rather than the
 					// rejected choice.
 					PopulateComboBoxes(true);
@@ -251,9 +262,10 @@
 		/// <summary>
 		/// With false, appends one row per map entry in key order and selects the row matching the
 		/// receiver's current value. With true, only the selection and the enabled state are
-		/// refreshed. When a current value has no row (one of the removed values) or there are no
-		/// settings, that combo's Active is left as it was. If it is still -1, OK keeps the stored
-		/// baud rate, data bits and stop bits, but throws for parity and flow control.
+		/// refreshed. In both cases a current baud rate, data bits or stop bits value that is not
+		/// in its map gets one extra last row, which is selected. When there are no settings, each
+		/// combo's Active is left as it was. If it is still -1, OK keeps the stored baud rate, data
+		/// bits and stop bits, but throws for parity and flow control.
 		/// </summary>
 		private void PopulateComboBoxes(bool onlyRefreshComboboxSelectedValue)
 		{
@@ -371,6 +383,37 @@
 				}
 			}
 			RS232Dialog_Combobox_EditFlowControl.Sensitive = RS232Dialog_CheckBox_Enable.Active;
+
+			// Must follow the loops above, because the extra row has to come after all map rows.
+			// One and a half stop bits cannot be shown as an integer, so it has its own text.
+			SelectUnlistedValue(RS232Dialog_Combobox_EditBaudRate, baudRatesByIndex, rxSettings?.Rs232?.BaudRate, ref unlistedBaudRate, ((int?)rxSettings?.Rs232?.BaudRate).ToString());
+			SelectUnlistedValue(RS232Dialog_Combobox_EditDataBits, dataBitCountsByIndex, rxSettings?.Rs232?.DataBits, ref unlistedDataBits, ((int?)rxSettings?.Rs232?.DataBits).ToString());
+			SelectUnlistedValue(RS232Dialog_Combobox_EditStopBits, stopBitCountsByIndex, rxSettings?.Rs232?.StopBits, ref unlistedStopBits, rxSettings?.Rs232?.StopBits == RS232StopBits.R1Point5 ? "1.5" : ((int?)rxSettings?.Rs232?.StopBits).ToString());
+		}
+
+		/// <summary>
+		/// Shows a current value that is not in the map as one extra row after the map rows, and
+		/// selects it. The row is appended at most once per combo. Does nothing when there is no
+		/// current value or when the map already has a row for it.
+		/// </summary>
+		private static void SelectUnlistedValue<T>(Gtk.ComboBoxText combobox, Dictionary<int, T> valuesByIndex, T? current, ref T? unlisted, string text) where T : struct
+		{
+			if (!current.HasValue || valuesByIndex.ContainsValue(current.Value))
+			{
+				return;
+			}
+
+			if (!unlisted.HasValue)
+			{
+				combobox.AppendText(text);
+				unlisted = current;
+			}
+
+			// Map keys end at Count - 1, so the extra row has index Count.
+			if (unlisted.Equals(current))
+			{
+				combobox.Active = valuesByIndex.Count;
+			}
 		}
 
 
